Editing a saved filter does not properly let go of the condition it had before. If the new filter data carries no operate condition, the old one stays attached, so the filter takes its new name and flags but keeps a condition the user has dropped. If the data does carry a condition, the filter points to a new object while the replaced one stays in the Realm file with nothing referring to it.

After an edit, the filter should have exactly the condition in the data, or none, and the condition object it had before should no longer be stored.

SetFilterConditions copies the state of a FilterData onto the filter. The name, IsMailGroupMode and Editable are assigned unconditionally, but the condition is only touched when data.OperateCondition is not null. The comment there says as much: a null condition leaves the existing one in place. So the routine treats one field as "keep what you had" and every other field as "take what I give you", and nothing in the data tells the two apart.

That is wrong for an edit that drops the condition. Take a stored filter named "Work" with a condition A, and pass data with the name "All" and a null OperateCondition. Under the present lines the name becomes "All", the flags follow the data, and OperateCondition is still A. The filter now has the new name and the old rule. With the new lines the same input gives the name "All" and a null OperateCondition, which is what the data says.

The second half of the problem is in the branch that does run. It builds a new OperateConditionObject and assigns it over the old reference. RemoveFromRealm in this same class explains why that is not enough: the condition is a separate Realm object, and removing only the filter would leave it stored. The same holds when the reference is overwritten. With a stored filter holding A and data carrying a condition B, the present lines leave the filter linked to a fresh object for B, while A remains in the file unreachable from this filter. Three such edits leave three dead objects. A later RemoveFromRealm only reaches the current condition, so it never collects them.

The two faults belong together. If I only made null clear the reference, I would fix the stale rule and add another way to strand an object, because the dropped condition would then also stay in the file. So I want one small step that swaps the condition and deletes whatever was there before, used for both the replacing and the clearing case. SetFilterConditions decides what the new condition is, either a new object or null, and hands it to that step.

For the deletion, the obvious candidate is the condition's own RemoveFromRealm, which the filter already calls when it is removed itself. It wants a RealmWrapper, though, and SetFilterConditions receives only the data. Adding a required parameter would break whoever calls it today, and an optional one would leave the leak in place until every caller passed it. A managed RealmObject already knows the Realm it lives in, so I can use previous.Realm.Remove(previous) and keep the signature as it is. The cost is that this deletes the condition object alone. If OperateConditionObject links to further objects that its own RemoveFromRealm also cleans up, those would stay behind as they do now; that still has to be checked in that class.

Order matters in the swap. The new object is built from data.OperateCondition before anything is deleted, so if its constructor throws, the old condition is still attached and still stored. Then the reference is reassigned, and only after that is the previous object removed. The filter therefore never points at a deleted object in between. I hold the previous one in a local because the property no longer returns it once it has been reassigned.

The deletion must be limited to managed objects. A filter that has not been added to a Realm can have a condition that is just an ordinary object, whose Realm is null, and there dropping the reference is all that is needed. The IsManaged test covers that. The constructor also goes through SetFilterConditions, but a new filter has no earlier condition, so nothing is deleted at that point. On a stored filter, assigning the name already requires a write transaction, so the removal asks nothing new of the caller. Should a caller already delete the condition itself before the edit, Realm clears the link, previous is null and the step simply assigns.

A null OperateCondition is a state readers already cope with: the related-filter check reads self.OperateCondition?.ToOperateConditionData(), so it gets null instead of an outdated rule. The point I would confirm is whether any caller passes null meaning "do not touch the condition". I think that is improbable, since the same data overwrites the name and both flags without asking, but it is the one visible change in behaviour and the comments should state it plainly.

Condition objects stranded by earlier edits are not cleaned up by this. Finding them would mean scanning for conditions that no filter refers to, which is a job for a migration and not for an edit routine. The stored schema is untouched, since only references and object lifetimes change.

A test should store a filter with a condition, call SetFilterConditions inside a write with data that has none, and assert that OperateCondition is null and that realm.All<OperateConditionObject>() is empty. A second should edit twice with a condition each time and expect exactly one OperateConditionObject afterwards, linked from the filter. A third should do both on a filter never added to a Realm and expect no exception, to pin down the IsManaged guard.

@@ -2,7 +2,8 @@
  * Persists a message filter keyed by FilterId, with its name, flags, an optional operate condition
  * and a list of messages. The constructor sets the key, runs SetFilterConditions, and assigns
  * Messages only after that call. ToFilterData copies the scalar fields and the condition back out,
- * without the messages.
+ * without the messages. SetFilterConditions makes the condition match the data it is given, which
+ * may be no condition at all, and deletes the stored condition object that it replaces.
  */
 using Realms;
 using System;
@@ -29,6 +30,8 @@
         internal Boolean Editable { get; set; }
 
         [Preserve]
+        // Null when the filter has no condition. Change it through SetFilterConditions, so that the
+        // previous object does not stay behind in the Realm.
         internal OperateConditionObject OperateCondition { get; set; }
 
         [Preserve]
@@ -41,7 +44,8 @@
             if (data == null) throw new ArgumentNullException();
             FilterId = data.FilterId;
             // Construction and later edits both go through this routine, so name, condition and
-            // flags are set the same way in each case.
+            // flags are set the same way in each case. A new filter has no earlier condition, so
+            // nothing is deleted here.
             SetFilterConditions(data);
             Messages = messages;
         }
@@ -50,19 +54,34 @@
         {
             if (data == null) throw new ArgumentNullException();
             FilterName = data.FilterName;
-            // A null condition leaves any existing OperateCondition in place rather than clearing
-            // it.
+            // The data describes the whole filter, so a null condition means that the filter has
+            // none and any existing one is dropped.
+            OperateConditionObject condition = null;
             if (data.OperateCondition != null)
             {
-                // A new condition object is built each time, replacing the previous reference
-                // rather than updating it.
-                OperateCondition = new OperateConditionObject(data.OperateCondition);
+                // A new condition object is built each time rather than updating the previous one.
+                // This happens before the previous one is deleted, so a failure here keeps it.
+                condition = new OperateConditionObject(data.OperateCondition);
             }
+            ReplaceOperateCondition(condition);
             IsMailGroupMode = data.IsMailGroupMode;
             Editable = data.Editable;
             // Changing the conditions empties the stored message list; the null check skips this
             // when no list is set.
             Messages?.Clear();
+        }
+
+        private void ReplaceOperateCondition(OperateConditionObject condition)
+        {
+            var previous = OperateCondition;
+            OperateCondition = condition;
+            // Reassigning the reference does not delete the object it pointed to, so a stored
+            // condition is removed explicitly. One that was never added to a Realm only needs to
+            // be let go.
+            if (previous != null && previous.IsManaged)
+            {
+                previous.Realm.Remove(previous);
+            }
         }
 
         internal FilterData ToFilterData()
@@ -82,7 +101,8 @@
         internal void RemoveFromRealm(RealmWrapper realm)
         {
             // The condition is a separate Realm object, so it is removed first; removing only the
-            // filter would leave it stored.
+            // filter would leave it stored. Only the current condition is handled here, because
+            // ReplaceOperateCondition deletes each earlier one when it is replaced.
             OperateCondition?.RemoveFromRealm(realm);
             realm.Remove(this);
         }
